Searching credits always matches the text against all twelve non-Id columns at once. Someone looking for a code such as "12" also gets every row where a name, an area or any of the discount amounts happens to contain "12", and there is no way to narrow it down. The search should be able to target one chosen column (for example only Codigo or only Departamento) while existing calls keep searching every column as they do today. An unknown column name should fail clearly rather than silently returning nothing or everything.

Today `consulta(string dato)` has two modes. With `dato` null it lists the whole `creditos` table ordered by Id. Otherwise it runs one fixed query where each of the twelve non-Id columns is compared with `LIKE @dato`, joined by OR. The parameter is bound as `"%" + dato + "%"`, so any column containing the text anywhere qualifies the row. That is convenient for a free-text box, but it is the only search there is.

The trouble shows with short or numeric input. The five columns from `CreditoAyudate` onward hold amounts. Searching "12" to find code "A12" also returns every row whose `DescuentoSSPM` is "120.50" or whose `Nombre` contains a matching fragment. A screen that has a "search by department" or "search by code" selector has no way to express that. It would have to fetch the broad result and filter it again in memory.

I want an optional second argument, `campo`, that names the column to search. When it is null, behaviour is exactly what it is now, so `consulta(x)` callers keep compiling and keep their results. When it is given, the WHERE clause compares only that column with `@dato`. The ORDER BY Id stays the same, and so does the mapping of the thirteen columns by position.

A column name cannot be a query parameter, so it has to appear in the SQL text. I do not want arbitrary caller text there. I also want typos to be caught. So I keep a fixed array, `CamposBusqueda`, holding the twelve names the combined search already uses, in the same order. A small private helper, `resolverCampo`, walks that array comparing with `StringComparison.OrdinalIgnoreCase` and returns the array's own spelling. Only that canonical string ever goes into the query. If nothing matches, it throws `ArgumentException` with the parameter name "campo". I make the array public so a form can fill a combo box from it rather than repeating the names. `Id` is deliberately not in the list, because the current search never looks at Id either, and an Id lookup is a different feature.

The other option the code suggests is to build the all-columns WHERE clause from the same array with a join. It would tidy things, but it would rewrite a query that works and risk changing its text for no gain in this task. So I leave the existing OR query literally as it is and add an `else if` branch for the single-column case between the null branch and it.

Validation runs at the top of the method, before the SQL is chosen, whenever `campo` is non-null. That means a bad column name fails even when `dato` is null, instead of being silently ignored. With a valid column and a null `dato`, the null branch still wins and the full listing comes back, which matches "no search text means everything". The exception is thrown before any connection is created. It is not a `MySqlException`, so the existing catch does not swallow it into a console message and an empty list. That is intentional: a wrong column name is a programming error, not a database failure. The `@dato` binding stays unchanged for every branch.

Take some examples. With `consulta("12")`, the current query returns rows where any column contains "12", including amount columns, and that stays exactly so. With `consulta("12", "Codigo")`, the query becomes `... FROM creditos WHERE Codigo LIKE @dato ORDER BY Id ASC` with `@dato` = "%12%", so only rows whose code contains 12 come back. A row with `Codigo` "B07" and `DescuentoSSPM` "120.50" appears in the first result but not the second. `consulta("ventas", "departamento")` resolves to `Departamento`. `consulta("x", "Id")` or `consulta("x", "Departmento")` throws `ArgumentException`.

The comments need adjusting. The header says `consulta` chooses between a full listing and a substring search, which becomes incomplete, so it should mention the single-column option. The comment inside the all-columns branch is still true as written. The new branch gets its own comment saying only the chosen column is compared. `ORDER BY` still applies.

Tests should pin down several things. The one-argument call returns the same rows as before. A column-limited search excludes rows that match only in another column. Column names are matched without regard to case. An unknown name, including "Id", raises `ArgumentException` before the database is touched. A null `dato` with a valid `campo` still gives the full ordered listing. A test over `CamposBusqueda` can also check that each of the twelve names produces a query the server accepts, which catches a misspelling in the array against the real schema.

@@ -1,6 +1,7 @@
 /*
  * Loads the creditos table into CtrlCredito objects, one per row, ordered by Id. consulta chooses
- * a full listing or a substring search. Each row becomes a new instance, with thirteen values
+ * a full listing, a substring search across all text columns, or a substring search limited to
+ * one named column. Each row becomes a new instance, with thirteen values
  * assigned by column position.
  */
 using System;
@@ -30,14 +31,47 @@
         public string CuotaSindicalSITAL { get; private set; }
         public string DescuentoSEDE { get; private set; }
 
-        public List<Object> consulta(string dato)
+        /// <summary>
+        /// Columns that consulta can restrict a search to. Names are matched without regard to
+        /// case, and the spelling here is the one placed in the query.
+        /// </summary>
+        public static readonly string[] CamposBusqueda = { "Codigo", "Posicion", "Nombre", "Puesto", "Departamento", "Adscripcion", "Area", "CreditoAyudate", "DescuentoSSPM", "DescuentoSITAL", "CuotaSindicalSITAL", "DescuentoSEDE" };
+
+        private static string resolverCampo(string campo)
+        {
+            foreach (string c in CamposBusqueda)
+            {
+                if (string.Equals(c, campo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return c;
+                }
+            }
+            throw new ArgumentException("Campo de busqueda no valido: " + campo, "campo");
+        }
+
+        /// <summary>
+        /// campo is optional. When null, dato is searched in every column of CamposBusqueda;
+        /// otherwise only in that column. An unknown campo throws ArgumentException.
+        /// </summary>
+        public List<Object> consulta(string dato, string campo = null)
         {
             MySqlDataReader data;
             List<Object> list = new List<object>();
             string sql;
+            string columna = null;
+            if (campo != null)
+            {
+                columna = resolverCampo(campo);
+            }
             if (dato == null)
             {
                 sql = "SELECT Id, Codigo, Posicion, Nombre, Puesto, Departamento, Adscripcion, Area, CreditoAyudate, DescuentoSSPM, DescuentoSITAL, CuotaSindicalSITAL, DescuentoSEDE FROM creditos ORDER BY Id ASC";
+            }
+            else if (columna != null)
+            {
+                // Only the chosen column is compared against @dato. The name comes from
+                // CamposBusqueda, never from the caller's text. ORDER BY still applies.
+                sql = "SELECT Id, Codigo, Posicion, Nombre, Puesto, Departamento, Adscripcion, Area, CreditoAyudate, DescuentoSSPM, DescuentoSITAL, CuotaSindicalSITAL, DescuentoSEDE FROM creditos WHERE " + columna + " LIKE @dato ORDER BY Id ASC";
             }
             else
             {
